A combo set to PositiveOrZeroWholeNumber lets the user type a lone "-", although negative values are never valid for it. Large whole numbers such as 3000000000 are also refused as if they had a fractional part. Both non-negative validations should refuse "-" alike, and any finite non-negative whole number should pass.

CheckValue lets partial inputs through early so the user can keep typing. The condition that does this lets "-" through whenever ValidationType is not PositiveOrZero. That also covers PositiveOrZeroWholeNumber, which forbids negatives just as strictly. Typing "-" into such a combo is therefore accepted, and the field shows text that can never become a valid value. The comment above the condition even says "-" is refused for PositiveOrZero only, so the gap is written down rather than intended. The whole-number test is also weak. It computes xTemp - (int)xTemp. For a value beyond the int range, for example 3000000000, the cast cannot hold the value, the difference is not zero, and a perfectly whole number is refused.

For the first problem I let "-" through only when ValidationType is AnyValue, since that is the only validation under which a negative entry can end well. In the other cases "-" falls through to the list-item check and then to the parse. With AllowFractions off, double.Parse("-") throws. That is the same path PositiveOrZero already takes, so TextHasChanged rolls the text back in the same way. With fractions on, ParseFraction probably rejects "-" as well, but that is shared with PositiveOrZero today. I keep "." and empty text passing as before, because a value starting with "." can still be a valid non-negative entry.

For the whole-number check I compare xTemp with Math.Floor(xTemp), which works over the full double range. One subtlety is that Math.Floor of positive infinity is infinity, so the old code's accidental refusal of infinity would vanish. I refuse it explicitly with double.IsInfinity. NaN needs nothing extra, because NaN never equals its floor and is still refused.

Examples: "-" in a whole-number combo is accepted today and is refused under the new lines. "3000000000" is refused today and passes under the new lines. "3" still passes, so a combo with this validation still reports DoubleValue 3.0. "3.5" and "-1" are still refused. Tests should pin down "-" for all three validations, a value above int.MaxValue, and "3.5" for PositiveOrZeroWholeNumber.

@@ -304,8 +304,10 @@
         {
             if (this.l_InputType == InputTypes.Alphanumeric) { return; }
             // Partial inputs such as "-", "." or empty are let through so the user can keep
-            // typing; "-" is refused for PositiveOrZero only.
-            if ((this.Text == "-" && this.ValidationType != ValidationTypes.PositiveOrZero) || this.Text == "." || this.Text == "") { return; }
+            // typing; "-" is let through only when negative values are allowed, so both
+            // non-negative validations refuse it.
+            if (this.Text == "." || this.Text == "") { return; }
+            if (this.Text == "-" && this.ValidationType == ValidationTypes.AnyValue) { return; }
 
             foreach (var item in this.Items)
             {
@@ -330,9 +332,13 @@
                     if (xTemp < 0.0) { throw (new Exception("Non-negative values only")); }
                     break;
                 case ValidationTypes.PositiveOrZeroWholeNumber:
-                    // Example: 3.0 passes, 3.5 fails since 3.5 - 3 = 0.5, and -1 fails as
-                    // negative.
-                    if (xTemp < 0.0 || (xTemp - (int)xTemp) != 0.0) { throw (new Exception("Non-negative whole values only")); }
+                    // Example: 3.0 passes, 3.5 fails since it differs from its floor 3, -1 fails as
+                    // negative, and 3000000000 passes although it lies outside the int range.
+                    // Infinity equals its floor but is still refused; NaN never equals its floor.
+                    if (double.IsInfinity(xTemp) || xTemp < 0.0 || xTemp != Math.Floor(xTemp))
+                    {
+                        throw (new Exception("Non-negative whole values only"));
+                    }
                     break;
             }
         }
